Pooled instances that were parented to something do not come back clean. One given back under a parent keeps that parent's world rotation and scale when reused, so an effect used on a mirrored character is mirrored for its next user. It also stays in the old parent's scene, even a persistent one. And an instance given back with others still in use under it brings those back active on its next use. A reused instance should match a new one: prefab rotation and scale, in the active scene once that has loaded. Instances nested under a returned one should return to their own pools.

The pool promises that a reused instance is put back at the root of the hierarchy, and in the narrow sense it does so. When a waiting instance still has a parent, GetPrefab calls SetParent(null, true) and hands it out. The trouble lies in what that call preserves and in what Claim leaves attached. Parenting is ordinary use here: an instance may be hung on a character or a moving object for a while and be given back while it is still there.

The second argument of SetParent is worldPositionStays, and with true Unity rewrites the local rotation and scale so that the object looks the same in the world. The old parent's transform is thereby baked into the instance. Take a prefab with scale (1, 1, 1) placed unscaled under a character whose scale is (-1, 1, 1). It is given back there, and on the next GetPrefab the present line leaves it at the root with a localScale of (-1, 1, 1). A parent of scale 2 leaves (2, 2, 2) in the same way. A new instance would have (1, 1, 1), so the result depends on whether the pool happened to have a used one waiting.

Passing false instead looks like the one-word fix, but it is only right for callers that parented without keeping world values. If the instance was parented with world values kept, its local scale was already adjusted to compensate for the parent, and false would carry that compensation out to the root. The only values that hold in both cases are the prefab's own. I therefore read localRotation and localScale from the prefab in the constructor and write them back after the detach. Reading them once, and not at each reuse, means that handing out a waiting instance does not start to depend on the prefab object still existing.

I keep the world position as it is. A caller has to place a new instance anyway, and a position left over from the last use is no worse than the prefab's. Restoring rotation and scale is safe for callers by the same argument: whatever they do after GetPrefab must already work for a freshly made instance, which has exactly these values. I also limit the reset to instances that still have a parent. One that waits at the root did not get its scale from a parent at that point, and anything it set on itself stays as it is today.

The scene is the quieter half of the same problem. Detaching puts the object at the root of the scene its parent was in, not of the active one. If the parent was kept alive with DontDestroyOnLoad, the reused instance sits in that persistent scene and survives the next level load while in use, where a new one would go away with its level. After the detach I compare the instance's scene with SceneManager.GetActiveScene() and move it with MoveGameObjectToScene if they differ. This needs the UnityEngine.SceneManagement import.

Two conditions guard the move. A scene that is still loading, as during the first Awake calls, may not accept objects, so I require isLoaded and otherwise leave the instance where it is. MoveGameObjectToScene also insists on a root object, and Unity refuses a SetParent while the parent is itself being activated or deactivated. Today that refusal is a logged error and the instance stays a child; without a check on transform.parent my move could turn it into an exception in the middle of a caller's OnDisable.

The other gap is in Claim. It marks the instance, deactivates it and pushes it on the stack, without looking at what hangs under it. Suppose an enemy E from one pool has an effect F from another pool parented to it, and E is claimed. F vanishes with E, but F.inPool is still false and its own active flag is still true. When E is taken again and activated, F lights up under it, left over from the previous life. If whatever was going to give F back has stopped along with E, F also never returns to its own pool.

With the new lines, claiming E also claims F: F.inPool becomes true, F is inactive in its own right, and F waits on the stack of its own pool. Taking E again shows only E. F may still be a child of E at that moment, inactive, and that is harmless: when F is next wanted, GetPrefab finds it has a parent and takes it out through the same path as any other parented instance.

The order inside Claim matters. I collect the nested instances only after SetActive(false) has returned and the outer instance is on the stack. If I did it first, an OnDisable on E that asks the pool for an effect could be handed F, still a child of the object being deactivated, and Unity would refuse the detach. Doing it afterwards also means that the nested objects have already had their OnDisable through the parent, so clearing their own active flag runs no further game code while I loop.

Detaching the nested ones inside Claim would be an alternative, but it brings hierarchy changes into a method that is probably called from all sorts of callbacks. Deferring the detach to GetPrefab keeps it where it already happens. The search uses GetComponentsInChildren with inactive objects included, which also returns the outer instance; that one has inPool set already, so the same test that skips waiting instances skips it. Deeper nesting resolves through the nested call to Claim. An instance without children returns before the array is allocated, which keeps simple prefabs free of garbage.

Callers notice one thing here: a reference kept to a nested instance now points at something that may be handed to someone else once the outer one is given back. Some callers give their effects back after a delay, such as the character animation effect with its claimDelay. Such a late claim should find F already in the pool, or taken out anew with a higher use count, and probably does nothing in either case, but that deserves a check. Children that came from no pool are left alone, since they may be part of what the prefab built for itself.

Tests should pin the transform first: parent an instance to an object of scale (-1, 1, 1) with a rotation, claim it, take it again, and expect no parent, the prefab's rotation and scale, and an unchanged world position. A second should do the same with a DontDestroyOnLoad parent and expect the active scene. A third should nest F under E, claim E, take E active, and expect F inactive, then take F and expect the same object at the root. A root instance with a scale of its own should keep it.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DV.Utils
 {
@@ -19,9 +20,15 @@
         private readonly List<PooledPrefab> instances = new List<PooledPrefab>();
         private readonly Stack<PooledPrefab> available = new Stack<PooledPrefab>();
 
+        // What a new instance starts with, given again to one that was parented in its last use.
+        private readonly Quaternion prefabRotation;
+        private readonly Vector3 prefabScale;
+
         private PrefabPool(GameObject prefab)
         {
             this.prefab = prefab;
+            prefabRotation = prefab.transform.localRotation;
+            prefabScale = prefab.transform.localScale;
         }
 
         /// <summary>
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// An instance of the prefab taken from the pool, active or left inactive for the caller to
-        /// set up and activate. A reused instance is put back at the root of the hierarchy.
+        /// set up and activate. A reused instance that was given back under a parent is put at the
+        /// root of the active scene, with the rotation and scale of the prefab like a new one; its
+        /// position is whatever it was last, so it is up to the caller to place it.
         /// </summary>
         public GameObject GetPrefab(bool activate = true)
         {
@@ -88,7 +97,7 @@
             }
             else if (pooled.transform.parent != null)
             {
-                pooled.transform.SetParent(null, true);
+                LeaveParent(pooled);
             }
             pooled.inPool = false;
             pooled.use++;
@@ -116,8 +125,10 @@
         }
 
         /// <summary>
-        /// Gives an instance back: it is deactivated and waits for the next GetPrefab. An object that
-        /// belongs to another pool goes back to that one, and one from no pool is destroyed.
+        /// Gives an instance back: it is deactivated and waits for the next GetPrefab. Instances still
+        /// in use that are parented under it are given back to their own pools as well, so they do not
+        /// show up again with it. An object that belongs to another pool goes back to that one, and
+        /// one from no pool is destroyed.
         /// </summary>
         public void Claim(GameObject go)
         {
@@ -142,6 +153,7 @@
             pooled.inPool = true;
             pooled.gameObject.SetActive(false);
             available.Push(pooled);
+            ClaimNested(pooled);
         }
 
         /// <summary>
@@ -246,6 +258,49 @@
             return pooled;
         }
 
+        /// <summary>
+        /// Gives back the instances still in use that are parented somewhere under one that was just
+        /// given back. Called once that one is inactive: nothing can then be handed out from under a
+        /// parent that is still being deactivated.
+        /// </summary>
+        private static void ClaimNested(PooledPrefab pooled)
+        {
+            if (pooled.transform.childCount == 0)
+            {
+                return;
+            }
+            PooledPrefab[] nested = pooled.GetComponentsInChildren<PooledPrefab>(true);
+            for (int i = 0; i < nested.Length; i++)
+            {
+                // The outer instance is among these too, but it is already marked as in its pool.
+                if (nested[i].pool != null && !nested[i].inPool)
+                {
+                    nested[i].pool.Claim(nested[i].gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting instance out from under the parent it was given back with, to the root of
+        /// the active scene and with the rotation and scale of the prefab. Its world position is kept.
+        /// </summary>
+        private void LeaveParent(PooledPrefab pooled)
+        {
+            Transform transform = pooled.transform;
+            transform.SetParent(null, true);
+            transform.localRotation = prefabRotation;
+            transform.localScale = prefabScale;
+
+            // It is now at the root of the old parent's scene, which may be one that outlives scene
+            // loads. Only a root object can be moved (Unity refuses to detach from a parent that is
+            // being deactivated), and only to a scene that has finished loading.
+            Scene scene = SceneManager.GetActiveScene();
+            if (transform.parent == null && scene.isLoaded && pooled.gameObject.scene != scene)
+            {
+                SceneManager.MoveGameObjectToScene(pooled.gameObject, scene);
+            }
+        }
+
         private void RemoveDestroyed()
         {
             instances.RemoveAll(p => p == null);
